The plan can answer "is this app on that shelf?" but not the reverse. To find out which shelves declare a given app, or which supplementals carry rules for it, callers must walk the dictionaries and rule lists themselves. We need the plan and its policies to answer these app-centric questions directly, with a stable ordering, so shelf services and diagnostics don't each reimplement the search.

Today `WdacPlan` gives a single membership check, `ShelfContains(shelfId, appId)`. It does a `TryGetValue` on `ShelfApps` and then an ordinal `Contains` over the declared members. Besides its kind, ids, name and shelf, `WdacPolicySpec` only exposes its raw `Allow` and `Deny` rule lists, plus the fingerprint and JSON. The other direction is missing. Take an AppId and ask which shelves list it, or which supplementals mention it. Nothing answers that. A caller has to loop over `ShelfApps.Keys`, calling `ShelfContains` for each, and then scan every `WdacRule.AppId` in every supplemental. Dictionary iteration order is not something to rely on, so each hand-rolled version could also list results in a different order.

I keep the matching rules the file already uses. Comparison is ordinal, the same as `ShelfContains`. Shelf membership comes from `ShelfApps` exactly as declared. A rule-level question belongs on the spec itself, so I give `WdacPolicySpec` two predicates, `Allows` and `Denies`, that check its rule lists by `AppId`. `WdacPlan` then gets `ShelvesOf(appId)`, the reverse of `ShelfContains`, and `SupplementalsFor(appId)`, built on the new predicates. I considered scanning the compiled policies or the base specs from `BaseFor`, but that would mean invoking the delegate per shelf set and building a lot of specs. The declared data already holds the answer. Both lists are sorted ordinally by key, so the output is deterministic.

On edge cases: a shelf declared with an empty list never matches, which is consistent with "zero members this cycle". An unknown app yields empty lists rather than null. The new members are methods, not properties, so `ToJson` still serializes the same properties and the stamped record and fingerprint input stay as they are. A supplemental that only denies the app still counts in `SupplementalsFor`, because the question is "which policies mention it". Tests should pin ordinal case sensitivity ("App" does not match "app"), the ordering, and the deny-only case.

For example, take `ShelfApps` = { "ops": ["b"], "dev": ["a", "b"] }. Today, answering for "b" takes two `ShelfContains` calls and manual collection. With the new method, `ShelvesOf("b")` returns ["dev", "ops"] and `ShelvesOf("c")` returns []. For a spec whose `Allow` holds one rule with AppId "a", `Allows("a")` is true, and `Allows("A")` and `Denies("a")` are false.

@@ -20,6 +20,12 @@
 
     /// <summary>The policy document the host stages and keeps as the stamped record.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, InventoryJson.Options);
+
+    /// <summary>Does this policy carry an allow rule for <paramref name="appId"/> (ordinal match).</summary>
+    public bool Allows(string appId) => Allow.Any(r => string.Equals(r.AppId, appId, StringComparison.Ordinal));
+
+    /// <summary>Does this policy carry a deny rule for <paramref name="appId"/> (ordinal match).</summary>
+    public bool Denies(string appId) => Deny.Any(r => string.Equals(r.AppId, appId, StringComparison.Ordinal));
 }
 
 /// <summary>A shelf and the AppIds declared as its members.</summary>
@@ -39,4 +45,19 @@
     /// <summary>Flat companion accessor: is <paramref name="appId"/> declared as a MEMBER of <paramref name="shelfId"/>.</summary>
     public bool ShelfContains(string shelfId, string appId) =>
         ShelfApps.TryGetValue(shelfId, out var members) && members.Contains(appId, StringComparer.Ordinal);
+
+    /// <summary>Reverse of <see cref="ShelfContains"/>: every shelf that declares <paramref name="appId"/> as a member,
+    /// in ordinal shelf-id order. Empty when the app is on no shelf.</summary>
+    public IReadOnlyList<string> ShelvesOf(string appId) =>
+        ShelfApps.Where(kv => kv.Value.Contains(appId, StringComparer.Ordinal))
+                 .Select(kv => kv.Key)
+                 .OrderBy(id => id, StringComparer.Ordinal)
+                 .ToList();
+
+    /// <summary>Every supplemental whose allow or deny rules mention <paramref name="appId"/>, in ordinal key order.</summary>
+    public IReadOnlyList<WdacPolicySpec> SupplementalsFor(string appId) =>
+        Supplementals.Where(kv => kv.Value.Allows(appId) || kv.Value.Denies(appId))
+                     .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                     .Select(kv => kv.Value)
+                     .ToList();
 }
